The three Begin* settings calls (list, user config, password) each carry their own copy of the same work: post param, check the status, parse the reply, read its code, log failures, and queue through two nested delegates. The copies have already drifted. The settings list is marked successful on HTTP 200 before its code is read, so if reading the code throws, the page gets a success answer. We want one shared behaviour for all three, with an unreadable code always counting as failure and each call queued once. Scripts, callbacks, URLs and log prefixes must stay as they are.

All three Begin* calls do the same job up to the point where they answer the page. They build a URL from Config.ServerURL and a resource path, parse param as JSON, post it with HttpModule.HttpPost_WithAuth, compare the status with HttpStatusCode.OK, parse the body as a JObject and turn its code field into an EnumErrorCode. Only the resource path, the log prefix and the scripts at the end really differ. That common part is written out three times, so any correction to how a reply is judged has to be made three times and can easily be missed once.

The copies already disagree. In BeginGetMySettingList the variable code is set to EnumErrorCode.success as soon as the status is OK, and the server's own code then replaces it. The user config and password versions never do this; there, only a parsed reply can move code away from error. The user config version also declares jData inside its try, while the other two declare it outside so that the UI delegate can use it. None of this looks deliberate. It looks like one routine copied and adjusted in slightly different ways.

The early success has a consequence. If the body parses into a JObject but CheckData.Check_Int throws on the code field, the catch logs the exception while code is still success and jData is not null. The list version then tests for exactly those two things and runs the success script. The same reply sent to either of the other two calls leaves code at error and runs the failure script. Whether Check_Int throws on odd values still has to be checked, but the outcome should not depend on that.

I want one private method that makes the request and reads the reply, and one small private type that carries what comes back. The method takes the resource path, param and the log prefix, and returns an object that holds the code, the raw HttpResult and the parsed JObject. The code starts at error and only the server's own code can replace it. That is the rule the user config and password calls follow today, so the list call is the only one whose judgement moves.

The result needs three parts because the callers use different ones. The list and password calls send only the data field of the parsed reply to the page. The user config call serializes the entire HttpResult and hands that to the page callback. If I returned just the JObject I would have to change what the user config page receives, and the page script probably depends on that shape. Keeping Result next to Data lets each call pass on exactly what it passes on now.

I consider going further and putting the switch to the UI thread and the success and failure branches into the shared routine too, with the two scripts passed in as delegates. I decide against it. The answers are where the three calls really differ: one prefixes a callback name, one passes the callback to parentForm.ExecuteJavascript, and one uses callback.ExecuteAsync. Left in each method, those differences are easy to read, and the shared part stays a plain function that returns a value.

The queuing can be simplified at the same time because it is copied in the same way. Each method builds act, wraps it in a second delegate whose only job is to call act.BeginInvoke, and then queues that wrapper. The first pool thread does nothing but hand the work to another one. The header says the script call returns at once, and a single act.BeginInvoke is enough for that. The catch in the wrapper guards only the act of queuing, never the request, since anything thrown inside act runs on a different thread.

Dropping the wrapper has one small effect that I accept. Should queuing itself fail, the exception now surfaces in the method the script called instead of being logged on a pool thread. That takes a process too short of resources to queue work at all, and in that state the log line helps nobody much. In normal use the only difference is one less hop before the request starts.

Take a status of OK with the body []. Today the list call sets code to success, the cast to JObject gives null, and the extra jData != null test sends it to the failure script. With the shared reading, Data is null and Code never leaves error, so the plain comparison with success gives the same failure script. The extra null test is therefore no longer needed: Code can be success only after Data has been assigned. The user config and password calls end in failure for this body both now and afterwards.

Now take param equal to abc. JsonConvert.DeserializeObject throws before anything is posted, the exception is logged with that call's own prefix, and the HTTP result stays null. The code is still error, so the failure branch runs and never touches the null result. This is the same before and after. A comment in the password call says such a failure is logged without any script being run, which is wrong, because the UI step after the catch still runs the failure script. The comment on the shared method has to state this correctly.

The case that changes is an OK status with a JSON object whose code makes Check_Int throw. For the list, the present lines log the exception and then run the success script with whatever the data field holds. Under the shared rule the exception is logged the same way, Code remains error, and the failure script built from Setting.String1 runs. An error code that reads normally goes to the failure branch in both versions, and a success code goes to the success branch in both.

Two details about timing matter. The URL is put together inside the queued work and outside the try today, and I keep it there, so the calling thread still does not touch Config.ServerURL. The log prefix is now looked up before the request rather than only when something fails. That is one more resource lookup per call and makes no difference to the text that is logged.

Nothing public changes: method names, parameters and return types stay put, and the helper members are private, so page script gains no new entry point. The class is partial, so I still have to check that no other part declares the same member names; distinctive names make a clash unlikely. I know that a fresh JSSettings is created around FSettings.Instance on access, which is another reason to keep the reply in a local object for each call and put no state on the instance.

Tests should pin the judgement of a reply for all three calls: a non-OK status, a body that is not a JSON object, a param that is not JSON, a code that reads as error, a code that cannot be read, and a success. Each of the first five should run that call's failure script exactly once. The success case should confirm what the page receives: the data field on one line for the list and the password, and the full serialized HttpResult for the user config.

@@ -4,7 +4,8 @@
  * returns at once, so the script call never waits on the network. The short methods hand param to
  * JSSettingBP and pass its result to a named page function through ExecuteScriptAsync. The Begin*
  * methods post param to Config.ServerURL plus a resource path, read a code from the reply, then
- * switch to parentForm's UI thread to run either a success or a failure script.
+ * switch to parentForm's UI thread to run either a success or a failure script. The post and the
+ * reading of the code are the same for all of them and live in PostSettingRequest.
  */
 using CefSharp;
 using LandaTix.Code.Common;
@@ -29,6 +30,59 @@
 
     public partial class JSSettings
     {
+        #region Begin* 方法共用：提交请求并读取返回结果
+
+        /// <summary>
+        /// 一次配置请求的返回结果
+        /// </summary>
+        private class SettingReply
+        {
+            // Starts as error and is only replaced by the code the server sent, so success also
+            // means that Data is set.
+            public EnumErrorCode Code = EnumErrorCode.error;
+
+            // The raw HTTP result; null when the request threw before one came back.
+            public HttpResult Result = null;
+
+            // The parsed reply body; null unless the status was OK and the body a JSON object.
+            public JObject Data = null;
+        }
+
+        /// <summary>
+        /// 提交配置请求并读取返回的code，在后台线程中调用
+        /// </summary>
+        /// <param name="path">接口路径，拼接在Config.ServerURL之后</param>
+        /// <param name="param">Json格式的字符串</param>
+        /// <param name="exceptionText">异常日志的前缀</param>
+        /// <returns>返回结果，不会为null</returns>
+        private SettingReply PostSettingRequest(string path, string param, string exceptionText)
+        {
+            SettingReply reply = new SettingReply();
+            string url = Config.ServerURL + path;
+            try
+            {
+                // param is parsed as JSON text before posting; a string that is not JSON throws
+                // here, is logged below and leaves the caller to run its failure script.
+                reply.Result = HttpModule.HttpPost_WithAuth(url, Newtonsoft.Json.JsonConvert.DeserializeObject(param));
+                if (reply.Result.StatusCode == HttpStatusCode.OK)
+                {
+                    reply.Data = Newtonsoft.Json.JsonConvert.DeserializeObject(reply.Result.Html) as JObject;
+                }
+                if (reply.Data != null)
+                {
+                    // The reply's numeric code is cast straight to EnumErrorCode, so a 200 whose
+                    // body reports error still counts as a failure.
+                    reply.Code = (EnumErrorCode)CheckData.Check_Int(reply.Data[Resources.GetString(Str._Code)]);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(exceptionText + ex.ToString());
+            }
+            return reply;
+        }
+        #endregion
+
         #region 0.GetMySettingList 获取我的配置信息
         /// <summary>
         /// 参数：{"param":Base64(Json格式的字符串)}
@@ -69,44 +123,18 @@
         {
             Action act = delegate ()
             {
-                // Starts as error, so a non-OK status, a body that is not a JSON object, or an
-                // exception all end in the failure branch.
-                EnumErrorCode code = EnumErrorCode.error;
-                string url = Config.ServerURL + Resources.GetString(Str.GetMySettingList);
-                HttpResult result = null;
-                JObject jData = null;
-                try
-                {
-                    // param is parsed as JSON text before posting, so it must be JSON; a string
-                    // that is not JSON throws here and is logged below.
-                    result = HttpModule.HttpPost_WithAuth(url, Newtonsoft.Json.JsonConvert.DeserializeObject(param));
-                    bool State = result.StatusCode == HttpStatusCode.OK;
-                    if (State)
-                    {
-                        // Set to success on HTTP 200 only so it is not left at error; the server's
-                        // own code field below then replaces it.
-                        code = EnumErrorCode.success;
-                        jData = Newtonsoft.Json.JsonConvert.DeserializeObject(result.Html) as JObject;
-                    }
-                    if (jData != null)
-                    {
-                        // The reply's numeric code is cast straight to EnumErrorCode, so a 200
-                        // whose body reports error still takes the failure branch.
-                        code = (EnumErrorCode)CheckData.Check_Int(jData[Resources.GetString(Str._Code)]);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log(Resources.GetString(Str.JSSettings_BeginGetMySettingList_EXCEPTION) + ex.ToString());
-                }
+                SettingReply reply = PostSettingRequest(
+                    Resources.GetString(Str.GetMySettingList),
+                    param,
+                    Resources.GetString(Str.JSSettings_BeginGetMySettingList_EXCEPTION));
                 //执行事件
                 parentForm.Invoke(new Action(delegate ()
                 {
-                    if (code == EnumErrorCode.success && jData != null)
+                    if (reply.Code == EnumErrorCode.success)
                     {
                         // Builds the callback call as prefix, then the reply's data field
                         // serialized on one line, then the closing text.
-                        this.parentForm.ExecuteJavascript(Resources.GetString(Str.GetMySettingListCallback) + Newtonsoft.Json.JsonConvert.SerializeObject(jData[Resources.GetString(Str._Data)], Formatting.None) + Resources.GetString(Str._CallbackEnd));
+                        this.parentForm.ExecuteJavascript(Resources.GetString(Str.GetMySettingListCallback) + Newtonsoft.Json.JsonConvert.SerializeObject(reply.Data[Resources.GetString(Str._Data)], Formatting.None) + Resources.GetString(Str._CallbackEnd));
                     }
                     else
                     {
@@ -114,23 +142,9 @@
                     }
                 }));
             };
-            // This outer delegate only queues act on a second pool thread, so the work takes two
-            // hops before it runs.
-            Action actevent = delegate ()
-            {
-                try
-                {
-                    // This catch covers only the queuing of act; exceptions inside act are caught
-                    // by act's own handler.
-                    act.BeginInvoke(null, null);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log(Resources.GetString(Str.JSSettings_BeginGetMySettingList_EXCEPTION) + ex.ToString());
-                }
-                return;
-            };
-            actevent.BeginInvoke(null, null);
+            // Queued once on a pool thread; exceptions from the request itself are caught and
+            // logged in PostSettingRequest.
+            act.BeginInvoke(null, null);
         }
         #endregion
 
@@ -164,42 +178,18 @@
         {
             Action act = delegate ()
             {
-                // The error default means the failure script runs unless a parsed reply reports
-                // success.
-                EnumErrorCode code = EnumErrorCode.error;
-                string url = Config.ServerURL + Resources.GetString(Str.UpdateUserConfig);
-                HttpResult temp = null;
-                try
-                {
-                    // As in BeginGetMySettingList, param must be JSON text, not Base64.
-                    temp = HttpModule.HttpPost_WithAuth(url, Newtonsoft.Json.JsonConvert.DeserializeObject(param));
-                    bool State = temp.StatusCode == HttpStatusCode.OK;
-                    // jData is declared inside the try, so the UI delegate below cannot see it and
-                    // uses temp instead.
-                    JObject jData = null;
-                    if (State)
-                    {
-                        jData = Newtonsoft.Json.JsonConvert.DeserializeObject(temp.Html) as JObject;
-                    }
-                    if (jData != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(jData[Resources.GetString(Str._Code)]);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log(Resources.GetString(Str.JSSettings_BeginUpdateUserConfig_EXCEPTION) + ex.ToString());
-                }
+                SettingReply reply = PostSettingRequest(
+                    Resources.GetString(Str.UpdateUserConfig),
+                    param,
+                    Resources.GetString(Str.JSSettings_BeginUpdateUserConfig_EXCEPTION));
                 //执行事件
                 parentForm.Invoke(new Action(delegate ()
                 {
-                    // code only changes when jData was parsed, so success here also means the
-                    // reply body was a JSON object.
-                    if (code == EnumErrorCode.success)
+                    if (reply.Code == EnumErrorCode.success)
                     {
                         // Serializes the whole HttpResult, not just the data field, and passes it
                         // to the page callback.
-                        this.parentForm.ExecuteJavascript(callback, Newtonsoft.Json.JsonConvert.SerializeObject(temp));
+                        this.parentForm.ExecuteJavascript(callback, Newtonsoft.Json.JsonConvert.SerializeObject(reply.Result));
                     }
                     else
                     {
@@ -210,20 +200,8 @@
                 }));
 
             };
-            // Same two-step queuing as BeginGetMySettingList; the catch only covers starting act.
-            Action actevent = delegate ()
-            {
-                try
-                {
-                    act.BeginInvoke(null, null);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log(Resources.GetString(Str.JSSettings_BeginUpdateUserConfig_EXCEPTION) + ex.ToString());
-                }
-                return;
-            };
-            actevent.BeginInvoke(null, null);
+            // Queued once, as in BeginGetMySettingList.
+            act.BeginInvoke(null, null);
 
         }
         #endregion
@@ -240,43 +218,19 @@
         {
             Action act = delegate ()
             {
-                // The error default sends every failed or unparsed request to the window-level
-                // failure script.
-                EnumErrorCode code = EnumErrorCode.error;
-                string url = Config.ServerURL + Resources.GetString(Str.ResetPassword);
-
-                HttpResult result = null;
-                JObject jData = null;
-                try
-                {
-                    // param must be JSON text; a parse failure throws and is logged without any
-                    // script being run.
-                    result = HttpModule.HttpPost_WithAuth(url, Newtonsoft.Json.JsonConvert.DeserializeObject(param));
-                    bool State = result.StatusCode == HttpStatusCode.OK;
-                    if (State)
-                    {
-                        jData = Newtonsoft.Json.JsonConvert.DeserializeObject(result.Html) as JObject;
-                    }
-                    if (jData != null)
-                    {
-                        // Only a parsed JSON object can change the outcome; any other reply keeps
-                        // the error code.
-                        code = (EnumErrorCode)CheckData.Check_Int(jData[Resources.GetString(Str._Code)]);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log(Resources.GetString(Str.JSSettings_BeginResetPassword_EXCEPTION) + ex.ToString());
-                }
+                SettingReply reply = PostSettingRequest(
+                    Resources.GetString(Str.ResetPassword),
+                    param,
+                    Resources.GetString(Str.JSSettings_BeginResetPassword_EXCEPTION));
                 // Switches to the UI thread before answering the page, and blocks this worker
                 // until that has run.
                 parentForm.Invoke(new Action(delegate ()
                 {
-                    if (code == EnumErrorCode.success)
+                    if (reply.Code == EnumErrorCode.success)
                     {
                         // On success this answers through the callback given by the page, passing
                         // only the reply's data field serialized on one line.
-                        callback.ExecuteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(jData[Resources.GetString(Str._Data)], Formatting.None));
+                        callback.ExecuteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(reply.Data[Resources.GetString(Str._Data)], Formatting.None));
                     }
                     else
                     {
@@ -287,20 +241,8 @@
                 }));
             };
 
-            // Queues act on another pool thread; exceptions inside act are caught by act itself.
-            Action actevent = delegate ()
-            {
-                try
-                {
-                    act.BeginInvoke(null, null);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log(Resources.GetString(Str.JSSettings_BeginResetPassword_EXCEPTION) + ex.ToString());
-                }
-                return;
-            };
-            actevent.BeginInvoke(null, null);
+            // Queued once, as in BeginGetMySettingList.
+            act.BeginInvoke(null, null);
 
         }
 
